The case lists hold the same entries at different positions, and so do the likelihood lists. "Medium" is at 2, 3 or 2 depending on the likelihood list, and "High" at 3, 2 or 1. An editor that keeps a choice by position has no supported way to carry it to a sibling list, and reusing the number silently picks another entry.

Offer a way to translate a position between lists of the same family. An entry without a counterpart should give no position, but callers may ask for the closest level for "Always" and "Never". Existing lists keep their entries and order.

The need comes from how these option lists relate to each other. Three of them describe a case type and three describe a likelihood, and within each family most entries are the same words. What differs is where those words sit. A position is therefore only meaningful together with the list it was taken from, and nothing in the class helps a caller who has a position in one list and needs the matching one in another.

The case family is the milder example. "Lowercase" is at 1 in CaseTypeListWithNone and in CaseTypeListWithCustom, but at 0 in CaseTypeListWithoutNone, because that list has no leading entry. If an editor takes position 1 from the first list and applies it to the third, the user who chose "Lowercase" ends up on "Uppercase". Position 3, "Propercase", falls off the end of the three-entry list altogether.

The likelihood family is worse, since direction changes as well as offset. LikeliHood ascends from "Very low" to "Very high", while the other two descend to "Never". Position 3 in LikeliHood is "High". The same number in LocalPatternLikeliHood is "Medium", and in LanguageRegexLikeliHood it is "Low". All three reads succeed, so there is no exception to hint that anything went wrong; the choice is simply a different one.

Positions really are the currency here. The likelihood grid column pairs each LikeliHood entry with its IndexOf result, and the vocabulary test result turns a number back into text by indexing LikeliHood. Whether any editor already moves a number from one list to another still has to be checked, but each place that wants to do so would have to work out the offsets by itself.

One tempting remedy is to give the lists a common order so that positions agree. I reject that. The header comment says the order is the order shown to the user, and numbers already in use depend on it. Reordering LikeliHood would change what the vocabulary test result prints for the same number. The lists therefore have to stay exactly as they are, and the translation has to sit beside them.

Another possibility is arithmetic: four minus the position to get from LikeliHood to LanguageRegexLikeliHood, five minus it for LocalPatternLikeliHood. That works for the shared levels, but it needs a formula for each pair and direction, and each formula goes wrong as soon as a level is added. Looking up the entry's text in the target list covers every pair with one rule and follows the lists if they grow.

Matching by text has its own weak point: the words must be spelled identically in each list, and today each list writes them out separately. A corrected capital letter in one of them would quietly break the match. So I put the shared case entries and the likelihood levels into private constants and build the six lists from those. The strings and their order stay the same, so the pickers show what they show now. "(None)" and "Custom" remain literals in the lists they lead, because no sibling case list repeats them.

I want two public methods, TranslateCaseTypeIndex and TranslateLikeliHoodIndex, instead of one general one. The families have different rules about missing entries, and the names tell a reader which lists belong together. The six-level scale that follows the case lists also has a "Very high", with "Intensive" above it, so a general method would invite someone to translate between scales that share words but probably not meaning. The names do not enforce that, yet with the comments they make a wrong pairing look wrong.

For a missing entry I return -1, which is what IList.IndexOf already gives and what selection controls commonly take as nothing selected. "(None)" translated to CaseTypeListWithCustom gives -1. I do not map it to "Custom", although both sit at 0, because one means no case type and the other means the user's own. An index outside the source list also gives -1, so a caller holding an unselected -1 can pass it straight through. The small helper EntryAt returns null for such an index, and none of these lists contains null, so the lookup finds nothing.

"Always" and "Never" need more thought. LikeliHood has neither, and LanguageRegexLikeliHood lacks "Always". Falling back to "Very high" or "Very low" is often the sensible thing for a picker, since it keeps the user at the right end of the scale. But it is not neutral: "Never" probably switches something off, and "Very low" does not. I don't want that substitution to happen unnoticed, so the likelihood method takes an allowNearest argument, and with false the missing level comes back as -1. I make the argument required, so that the choice can be read at each call.

With values: today a caller with 3 from LikeliHood, "High", who reuses the number in LocalPatternLikeliHood lands on "Medium". The new method gives 2 for that pair, which is "High" there, and 1 for LanguageRegexLikeliHood, again "High". In the other direction, 6 from LocalPatternLikeliHood is "Never". Used directly on the five entries of LikeliHood it is out of range. Translated with allowNearest true it becomes 0, "Very low", and with false it becomes -1. Towards LanguageRegexLikeliHood it becomes 5 under either setting, because "Never" exists there and an exact match always comes first.

A round trip is exact only for shared levels. "Always" at 0 in LocalPatternLikeliHood goes to 4 in LikeliHood when the nearest level is allowed, and coming back from 4 gives 1, "Very high". That loss is inherent in the shorter scale. An editor that wants to restore the original choice has to remember it, and I see no honest way for this class to do that.

The header also says that the lists are shared instances and that a change through one reference is seen everywhere. The translation reads the lists as they are at the time of the call, so it agrees with whatever the pickers hold at that moment. I leave the sharing alone; it is a separate question. I add a sentence to the header about the differing positions, because that is the trap a newcomer is most likely to fall into.

Tests should pin the contents and order of all six lists first, since they are now assembled from constants. After that, each shared entry should translate between every pair in its family to a position holding the same text. The remaining cases are "(None)" and "Custom" giving -1 towards lists without them, "Always" and "Never" under both values of allowNearest, and the indexes -1 and Count giving -1. A list translated to itself should return every valid position unchanged, which also covers "(None)" staying at 0.

@@ -3,7 +3,8 @@
  * property builds its list on first read and returns the same instance on every read after that,
  * so all callers share one list. A change made through one reference is seen everywhere. Only
  * WindowSizeList is computed; the others are literal sets whose order is the order shown to the
- * user.
+ * user. The case lists, and likewise the likelihood lists, hold the same entries at different
+ * positions; the Translate methods carry a position from one such list to another.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,26 @@
         private static IList<string> windowSizeList;
         private static IList<string> scoringBiasList;
 
+        /// <summary>
+        /// Entries shared by the three case lists. Translating between the lists matches entries
+        /// by text, so each text is written only once, here.
+        /// </summary>
+        private const string CaseLower = "Lowercase";
+        private const string CaseUpper = "Uppercase";
+        private const string CaseProper = "Propercase";
+
+        /// <summary>
+        /// Levels of the three likelihood lists, strongest first. Not every list has "Always" and
+        /// "Never"; the five levels between them are in all three.
+        /// </summary>
+        private const string LevelAlways = "Always";
+        private const string LevelVeryHigh = "Very high";
+        private const string LevelHigh = "High";
+        private const string LevelMedium = "Medium";
+        private const string LevelLow = "Low";
+        private const string LevelVeryLow = "Very low";
+        private const string LevelNever = "Never";
+
         public static IList<string> SpellerTypeList {
             get {
                 if (spellerTypeList == null) {
@@ -43,7 +64,7 @@
         public static IList<string> CaseTypeListWithNone {
             get {
                 if (caseTypeListWithNone == null) {
-                    caseTypeListWithNone = new List<string> { "(None)", "Lowercase", "Uppercase", "Propercase" };
+                    caseTypeListWithNone = new List<string> { "(None)", CaseLower, CaseUpper, CaseProper };
                 }
                 return caseTypeListWithNone;
             }
@@ -52,7 +73,7 @@
         public static IList<string> CaseTypeListWithCustom {
             get {
                 if (caseTypeListWithCustom == null) {
-                    caseTypeListWithCustom = new List<string> { "Custom", "Lowercase", "Uppercase", "Propercase" };
+                    caseTypeListWithCustom = new List<string> { "Custom", CaseLower, CaseUpper, CaseProper };
                 }
                 return caseTypeListWithCustom;
             }
@@ -61,10 +82,32 @@
         public static IList<string> CaseTypeListWithoutNone {
             get {
                 if (caseTypeListWithoutNone == null) {
-                    caseTypeListWithoutNone = new List<string> { "Lowercase", "Uppercase", "Propercase" };
+                    caseTypeListWithoutNone = new List<string> { CaseLower, CaseUpper, CaseProper };
                 }
                 return caseTypeListWithoutNone;
             }
+        }
+
+        /// <summary>
+        /// Finds the case type chosen in one case list in another case list.
+        /// </summary>
+        /// <param name="source">The case list the position was taken from.</param>
+        /// <param name="index">The position in source.</param>
+        /// <param name="target">The case list to find the same entry in.</param>
+        /// <returns>
+        /// The position in target, or -1 when index is outside source or target lacks the entry.
+        /// "(None)" and "Custom" do not stand for each other.
+        /// </returns>
+        public static int TranslateCaseTypeIndex(IList<string> source, int index, IList<string> target) {
+            return target.IndexOf(EntryAt(source, index));
+        }
+
+        /// <summary>
+        /// Returns null for a position outside the list. No list here contains null, so looking
+        /// the result up in another list then finds nothing.
+        /// </summary>
+        private static string EntryAt(IList<string> list, int index) {
+            return index >= 0 && index < list.Count ? list[index] : null;
         }
 
         /// <summary>
@@ -111,7 +154,7 @@
                 if (likeliHood == null) {
                     // Five levels ascending from "Very low"; the two lists below run the other
                     // way, descending.
-                    likeliHood = new List<string> { "Very low", "Low", "Medium", "High", "Very high" };
+                    likeliHood = new List<string> { LevelVeryLow, LevelLow, LevelMedium, LevelHigh, LevelVeryHigh };
                 }
                 return likeliHood;
             }
@@ -122,7 +165,7 @@
                 if (localPatternLikeliHood == null) {
                     // Seven levels descending from "Always" to "Never", so index 0 is the
                     // strongest and index 6 the weakest.
-                    localPatternLikeliHood = new List<string> { "Always", "Very high", "High", "Medium", "Low", "Very low", "Never" };
+                    localPatternLikeliHood = new List<string> { LevelAlways, LevelVeryHigh, LevelHigh, LevelMedium, LevelLow, LevelVeryLow, LevelNever };
                 }
                 return localPatternLikeliHood;
             }
@@ -134,10 +177,38 @@
                     // The same descending scale as LocalPatternLikeliHood but without "Always", so
                     // each shared level sits one index lower; for example "Medium" is at 2 here
                     // and at 3 there.
-                    languageRegexLikeliHood = new List<string> { "Very high", "High", "Medium", "Low", "Very low", "Never" };
+                    languageRegexLikeliHood = new List<string> { LevelVeryHigh, LevelHigh, LevelMedium, LevelLow, LevelVeryLow, LevelNever };
                 }
                 return languageRegexLikeliHood;
             }
+        }
+
+        /// <summary>
+        /// Finds the level chosen in one likelihood list in another likelihood list, whichever
+        /// way the two lists run.
+        /// </summary>
+        /// <param name="source">The likelihood list the position was taken from.</param>
+        /// <param name="index">The position in source.</param>
+        /// <param name="target">The likelihood list to find the same level in.</param>
+        /// <param name="allowNearest">
+        /// True to accept "Very high" for "Always" and "Very low" for "Never" when target lacks
+        /// the level itself.
+        /// </param>
+        /// <returns>
+        /// The position in target, or -1 when index is outside source or no level is found.
+        /// </returns>
+        public static int TranslateLikeliHoodIndex(IList<string> source, int index, IList<string> target, bool allowNearest) {
+            string level = EntryAt(source, index);
+            int position = target.IndexOf(level);
+            if (position < 0 && allowNearest) {
+                // Only the two end levels can be missing from a likelihood list.
+                if (level == LevelAlways) {
+                    position = target.IndexOf(LevelVeryHigh);
+                } else if (level == LevelNever) {
+                    position = target.IndexOf(LevelVeryLow);
+                }
+            }
+            return position;
         }
 
         public static IList<string> EnumEmbedType {
